An audio recording of a project can only be taken whole, or read from an offset through to its end. There is no way to get just the stretch between two instants, for example the seconds around a noisy event to attach to a report. It should be possible to ask an audio source for a period and get the parts of its recordings that fall inside it, in time order, each playable as WAV with its true start and end. Stored recordings and current playback must stay untouched.

Today a recording offers one way to reach its sound. Leggi opens a reader over the WAV bytes, sets CurrentTime to an offset and hands back a sample provider, filtered or not. That provider has a beginning but no end, so it always runs to the last sample. GetRegistrazioni likewise returns every recording of the source with its full bytes. Between them, nothing answers the question "what was recorded between these two instants", although each recording carries a Start that would let it be worked out.

I want the cut to be a RegistrazioneAudio again and not a bare byte array. The player already works from a list of recordings, computes its offset as an instant minus Start and calls Leggi, so an excerpt of the same type fits that logic and keeps the instants attached to the sound. One alternative is an end parameter on Leggi, but that yields samples for playing, not a WAV that can be saved or attached, and it touches the one method playback relies on. Decoding to samples and encoding again would also work, but copying the data bytes keeps the format and the values exactly as recorded.

The arithmetic needs care. An instant becomes a byte position through the average bytes per second, and that position has to fall on a whole block, otherwise the channels or the bytes of a sample would shift. I clamp it between zero and the data length first and round down to the block afterwards, so even a data chunk of uneven length ends on a complete block. A period that begins before the recording then starts at its first sample, and one that runs past the end stops at the last whole block. If nothing is left between the two positions, including when the instants are reversed, the cut is null and the list for the source leaves it out.

Take a mono 16-bit recording at 8000 Hz, ten seconds long, starting at 10:00:00. Asking for the sound from 10:00:02 today means Leggi with an offset of two seconds, which gives the remaining eight seconds whatever end is wanted. With the new cut from 10:00:02 to 10:00:05 the positions are 32000 and 80000 bytes, so the excerpt holds 48000 bytes of data, starts at 10:00:02 and ends at 10:00:05. For 09:59:58 to 10:00:01 the first position clamps to 0 and the second is 16000, giving one second that starts at 10:00:00.

Start and End of the excerpt come from the bytes actually copied, not from the instants asked for, so they describe the sound it really contains. If a recording's stored End disagrees with the length of its WAV, the excerpt follows the WAV. I leave its Id unset: it is not stored, and carrying over the original's Id would risk overwriting the full recording if someone saved the excerpt. The class summary should say so. The method for the source builds on GetRegistrazioni, which keeps the order and the empty result for a missing project or source. The cost is that every recording is loaded even for a short period, which I accept for now.

Tests should pin down a cut inside a recording, with its data length, Start, End and unchanged format, and periods overhanging either side. A period with no sound should give an empty list, and one spanning two recordings should give two excerpts in time order. A stereo case with an instant falling between blocks would guard the rounding. It is also worth checking that the source recording's bytes are the same afterwards.

@@ -4,7 +4,7 @@
 
 namespace MiriLia.NsModules.Db;
 
-/// <summary>An audio recording of a project, kept with its WAV bytes.</summary>
+/// <summary>An audio recording of a project, kept with its WAV bytes; an excerpt cut from one has no Id.</summary>
 public class RegistrazioneAudio
 {
     public string Id { get; set; }
@@ -20,6 +20,36 @@
         var reader = new WaveFileReader(new MemoryStream(Wav)) { CurrentTime = offset };
         var campioni = reader.ToSampleProvider();
         return filtro is { } tipo ? new BiQuadFilterSampleProvider(campioni, tipo, frequenzaTaglio) : campioni;
+    }
+
+    /// <summary>
+    /// The part of the recording between the two instants as a recording of its own, in the same WAV
+    /// format and not stored; null when the recording has no sample between them.
+    /// </summary>
+    public RegistrazioneAudio Ritaglia(DateTime from, DateTime to)
+    {
+        using var reader = new WaveFileReader(new MemoryStream(Wav));
+        var inizio = Posizione(reader, from - Start);
+        var fine = Posizione(reader, to - Start);
+        if (fine <= inizio)
+            return null;
+        var dati = new byte[fine - inizio];
+        reader.Position = inizio;
+        var letti = reader.Read(dati, 0, dati.Length);
+        var uscita = new MemoryStream();
+        using (var writer = new WaveFileWriter(uscita, reader.WaveFormat))
+            writer.Write(dati, 0, letti);
+        var byteAlSecondo = (double)reader.WaveFormat.AverageBytesPerSecond;
+        var start = Start + TimeSpan.FromSeconds(inizio / byteAlSecondo);
+        var end = Start + TimeSpan.FromSeconds((inizio + letti) / byteAlSecondo);
+        return new RegistrazioneAudio { ProjectId = ProjectId, Name = Name, Start = start, End = end, Wav = uscita.ToArray() };
+    }
+
+    /// <summary>The byte position of the offset in the WAV data, within the data and on a whole block.</summary>
+    private static long Posizione(WaveFileReader reader, TimeSpan offset)
+    {
+        var posizione = Math.Clamp((long)(offset.TotalSeconds * reader.WaveFormat.AverageBytesPerSecond), 0, reader.Length);
+        return posizione - posizione % reader.WaveFormat.BlockAlign;
     }
 }
 
@@ -55,4 +85,10 @@
         var sorgente = session.Load<Project>(projectId)?.Sorgenti.FirstOrDefault(s => s.Id == sorgenteId);
         return (sorgente?.Intervalli ?? []).Select(i => session.Load<RegistrazioneAudio>(i.Id)).Where(r => r != null).OrderBy(r => r.Start).ToList();
     }
+
+    /// <summary>The parts of the source's recordings between the two instants, in time order (none when nothing was recorded then).</summary>
+    public static List<RegistrazioneAudio> GetEstrattiAudio(string projectId, string sorgenteId, DateTime from, DateTime to)
+    {
+        return GetRegistrazioni(projectId, sorgenteId).Select(r => r.Ritaglia(from, to)).Where(r => r != null).ToList();
+    }
 }
